Every hook subscription and unsubscription on the Netcode message manager repeats a full reflection search. Each time, the owner type's members are scanned and overloads are matched against a fresh parameter array, even though the answer can never change while the program runs. Mods that attach and detach manipulators often, or that subscribe many of these events at load, pay this cost again and again. Each target should be resolved once and then reused, both for later subscriptions and for the matching removal. Every event must still hook exactly the member it hooks today, including lookups that currently find nothing.

Every event in this class has an add accessor and a remove accessor. Each accessor builds a parameter Type array through the params call, then calls FindMethod or FindConstructor. These call owner.GetMethod or owner.GetConstructor with the default binder. The header comment says this plainly: nothing is cached, so every subscription and every unsubscription repeats the lookup. GetMethod with a binder and a types array is not cheap. The runtime walks the declared members of the type for the requested visibility and instance or static scope, filters them by name, and then has the binder compare parameter types to pick an overload. Subscribing and then unsubscribing one manipulator does this twice for the same member, and a mod that toggles hooks does it every time.

The result is fixed for the lifetime of the process. Target types and their members do not change once loaded. The same owner, name, flags and parameter types therefore always resolve to the same MethodBase, or always to null. That makes it safe to remember each answer the first time it is computed and hand it back afterwards.

I want the memo to sit in FindMethod and FindConstructor themselves and not in each event. Every event and every nested Method helper already routes through those two functions, so one place covers all sixty-odd accessors. It also covers the direct FindMethod call used by ByteArrayToString and the Constructor helper in SendQueueItem. The alternative would be one lazily resolved field per event. That would mean touching every accessor pair and adding dozens of fields, and add and remove would still each need to read the same field correctly. Keeping the lookup expression in the accessors untouched also keeps the existing warning in the GetMessageType comment honest: add and remove still describe their target independently, and they meet in the cache only when they describe the same thing.

The key has to capture everything the reflection call depends on: the owner type, the name, the binding flags and the parameter types. Flags matter because ByteArrayToString is looked up with StaticFlags while everything else uses InstanceFlags. A static and an instance member with the same name and signature must not share an entry. The parameter array is a new instance on every call, so the key cannot rely on reference equality for it. It has to compare length and then each element. Type equality by operator is enough here, since a loaded type is represented by a single runtime object. By-ref types built with MakeByRefType also compare equal across calls. So the CanReceive and HandleMessage lookups, which wrap NetworkContext and NetworkMessageHeader, still hit the same entry on remove as on add.

Constructors have no name in these lookups, so I give their keys a null name. No method lookup can legitimately have a null name, because GetMethod rejects one with ArgumentNullException. A null name therefore cannot collide with a real method key. To keep that true even for a careless caller, FindMethod sends any call with a null name or a null parameter array straight to GetMethod, uncached. The caller then gets exactly the exception it gets today, and no such key is ever built. FindConstructor does the same for a null array.

For storage I use a ConcurrentDictionary from the standard library, which needs a new using for System.Collections.Concurrent. The old code held no state, so it was trivially safe to call from several threads. I do not want to give that up. A plain Dictionary behind a lock would also work, but the concurrent one makes the common hit path lock-free. I read with TryGetValue first and only on a miss call GetOrAdd with the freshly resolved value. That avoids allocating a factory closure on every call. If two threads miss at once, both run the reflection and GetOrAdd keeps one result. The results are equal anyway, so either answer is correct.

Null results are cached too. GetMethod returning null today is passed on unchecked to HookEndpointManager, and it will still be passed on unchecked. The only difference is that the second attempt does not search again for a member that is not there. ConcurrentDictionary accepts null values, so nothing special is needed. Exceptions are not cached. An AmbiguousMatchException or an ArgumentNullException from a null element is thrown before GetOrAdd is reached. The next call searches again and throws again, exactly as now. The key's hash treats a null element as zero, so hashing does not throw first and change which exception surfaces. A null owner still fails with a NullReferenceException, now from hashing the key instead of from calling GetMethod. No caller passes anything other than a typeof expression there.

Take subscribing and then unsubscribing a manipulator on Hook as an example. Today add calls GetMethod on the manager type with name Hook, InstanceFlags and a one-element array holding INetworkHooks. Remove then builds a second array and does the whole search again, so that is two reflection searches. With the memo, add misses, resolves the method and stores it. Remove builds an equal key and gets the stored MethodBase back without touching reflection. Unhook takes the same single parameter type but a different name, so its key differs and it resolves its own method. The same holds for ClientConnected, ClientDisconnected and CleanupDisconnectedClient, which all take one ulong. A parameterless lookup such as Dispose or ProcessSendQueues passes an empty array. Two empty arrays have length zero and no elements to compare, so they match each other. A one-element lookup of the same name does not match, which keeps overload selection exactly as the binder made it.

HookEndpointManager receives the same MethodBase object on add and remove now, where before it received two separately obtained but equal reflection objects. It already had to treat those as the same method for Unmodify to work, so handing it the identical instance can only make that match more direct.

The documentation must follow the code. The header sentence claiming nothing is cached becomes false and has to describe the memo instead. The class summary says the class holds no state of its own, which is no longer true, so it has to mention the lookup table while keeping the point that manipulators are tracked by HookEndpointManager. The FindMethod and FindConstructor summaries should say that results, including null, are kept. The GetMessageType comment should note that the second accessor's lookup is answered from the table, without dropping its warning that both lookups must be kept identical.

The key type itself lives as a private struct at the end of the outer class. It is used only by the two find functions, the nested classes never touch it, and nothing outside needs it. It implements IEquatable so the dictionary avoids boxing on comparison. Equals on object is overridden to match, and the hash combines owner, name, flags and each parameter type with the usual multiply-and-add under unchecked.

No public surface changes. Every event keeps its name and delegate type. FindMethod, FindConstructor and the flag constants keep their signatures and visibility. Every accessor's lookup expression stays character for character the same, so what each event hooks stays the same.

A test should pin down a few things. Two calls with equal but distinct parameter arrays should return the same MethodBase instance. Instance and static flags, and methods versus constructors, should never share an entry. A lookup that finds nothing should return null on every call. A null name should still throw ArgumentNullException and must not return a cached constructor. Subscribing and unsubscribing an event such as Hook should leave HookEndpointManager with no manipulator registered, as it does today.

@@ -5,9 +5,11 @@
  * reflection and passes the MethodBase and the manipulator to MonoMod's
  * HookEndpointManager.Modify. The remove accessor repeats the lookup and calls Unmodify.
  * FindMethod and FindConstructor do all the reflection, and the per-class Method helpers fix the
- * owner type. Nothing is cached, so every subscription and unsubscription repeats the lookup.
+ * owner type. Each distinct lookup is resolved once and its result, null included, is kept, so
+ * repeated subscriptions and the matching unsubscriptions reuse it instead of searching again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -16,8 +18,8 @@
 namespace IL.Unity.Netcode
 {
     /// <summary>
-    /// Holds no state of its own. Every event forwards straight to HookEndpointManager, so
-    /// subscribed manipulators are tracked there rather than here.
+    /// Holds no state beyond its table of resolved lookups. Every event forwards straight to
+    /// HookEndpointManager, so subscribed manipulators are tracked there rather than here.
     /// </summary>
     public static class NetworkMessageManager
     {
@@ -34,23 +36,45 @@
         internal const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
         /// <summary>
+        /// Resolved targets by owner, name, flags and parameter types. A lookup that found nothing
+        /// is stored as null, since member sets do not change once a type is loaded.
+        /// </summary>
+        private static readonly ConcurrentDictionary<LookupKey, MethodBase> Lookups = new ConcurrentDictionary<LookupKey, MethodBase>();
+
+        /// <summary>
         /// The Type array is the parameter list in declaration order, with by-ref parameters marked
         /// by MakeByRefType, and the default binder chooses among overloads using these types. An
         /// empty array selects the parameterless overload. When nothing matches, GetMethod returns
-        /// null, and that null is passed on unchecked.
+        /// null, and that null is passed on unchecked. The result, null included, is kept, so a
+        /// later call with the same owner, name, flags and parameter types skips the search.
         /// </summary>
         internal static MethodBase FindMethod(Type owner, string name, BindingFlags flags, params Type[] parameters)
         {
-            return owner.GetMethod(name, flags, null, parameters, null);
+            // A null name or array is left to GetMethod, which rejects it as before; caching it
+            // would also let a null name collide with a constructor key.
+            if (name == null || parameters == null)
+                return owner.GetMethod(name, flags, null, parameters, null);
+            LookupKey key = new LookupKey(owner, name, flags, parameters);
+            MethodBase found;
+            if (!Lookups.TryGetValue(key, out found))
+                found = Lookups.GetOrAdd(key, owner.GetMethod(name, flags, null, parameters, null));
+            return found;
         }
 
         /// <summary>
         /// Always uses InstanceFlags, so constructors of any visibility are found but the static
-        /// type initializer is not. Like FindMethod, it returns null when nothing matches.
+        /// type initializer is not. Like FindMethod, it returns null when nothing matches, and it
+        /// keeps its results the same way under a key with no name.
         /// </summary>
         internal static MethodBase FindConstructor(Type owner, params Type[] parameters)
         {
-            return owner.GetConstructor(InstanceFlags, null, parameters, null);
+            if (parameters == null)
+                return owner.GetConstructor(InstanceFlags, null, parameters, null);
+            LookupKey key = new LookupKey(owner, null, InstanceFlags, parameters);
+            MethodBase found;
+            if (!Lookups.TryGetValue(key, out found))
+                found = Lookups.GetOrAdd(key, owner.GetConstructor(InstanceFlags, null, parameters, null));
+            return found;
         }
 
         /// <summary>
@@ -67,7 +91,8 @@
         /// Pattern shared by every event: add registers the manipulator on the resolved method, and
         /// remove unregisters it. Both accessors repeat the same lookup, so any change to the name
         /// or parameter types must be made in both, or add and remove would target different
-        /// methods. The generic argument is the matching delegate type from the On namespace.
+        /// methods. Whichever runs second is answered from the lookup table without a new search.
+        /// The generic argument is the matching delegate type from the On namespace.
         /// </summary>
         public static event ILContext.Manipulator GetMessageType
         {
@@ -357,5 +382,59 @@
                 remove { HookEndpointManager.Unmodify<global::On.Unity.Netcode.NetworkMessageManager.VersionGetter.hook_EndInvoke>(Method("EndInvoke", typeof(IAsyncResult)), value); }
             }
         }
+
+        /// <summary>
+        /// Identifies one lookup by owner, name, binding flags and parameter types. Constructor
+        /// lookups use a null name, which no method lookup can have, so the two never share an
+        /// entry. Parameter arrays are compared element by element, since each call builds a new
+        /// array.
+        /// </summary>
+        private struct LookupKey : IEquatable<LookupKey>
+        {
+            private readonly Type owner;
+            private readonly string name;
+            private readonly BindingFlags flags;
+            private readonly Type[] parameters;
+
+            internal LookupKey(Type owner, string name, BindingFlags flags, Type[] parameters)
+            {
+                this.owner = owner;
+                this.name = name;
+                this.flags = flags;
+                this.parameters = parameters;
+            }
+
+            public bool Equals(LookupKey other)
+            {
+                if (owner != other.owner || flags != other.flags || !string.Equals(name, other.name, StringComparison.Ordinal))
+                    return false;
+                if (parameters.Length != other.parameters.Length)
+                    return false;
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (parameters[i] != other.parameters[i])
+                        return false;
+                }
+                return true;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is LookupKey && Equals((LookupKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = owner.GetHashCode();
+                    hash = hash * 31 + (name == null ? 0 : name.GetHashCode());
+                    hash = hash * 31 + (int)flags;
+                    for (int i = 0; i < parameters.Length; i++)
+                        hash = hash * 31 + (parameters[i] == null ? 0 : parameters[i].GetHashCode());
+                    return hash;
+                }
+            }
+        }
     }
 }
